The list of a clip's scenes knows which scene is selected, but not which one the play position is in. While a clip plays, or after a seek, a view bound to the list cannot highlight the scene on screen, and the user cannot ask for that scene to be selected without finding it by eye. The list should follow the play position it is given in clip time, offer the scene found there for binding, keep it right when the boundaries change or the scenes are cleared, and let the user pick it. Selection must otherwise behave as it does today.

ScenesList is an ObservableCollection of ScenesListItem, and the only state it holds about a particular scene is _selectedScene, which starts at -1. That is the scene the user has picked. Nothing beside it records where playback is, so anything that wants to mark the scene under the play position has to walk the items and compare times itself.

The data for the answer is already in the list. At the end of UpdateScenes every item gets an EndTime: the StartTime of its successor, or EndPos.Seconds for the last one. Each item therefore carries a complete interval, and the list is the only place that knows when those intervals have just been rewritten. That makes it the right owner for the lookup, rather than each view or the editor model around it.

I keep the current scene apart from the selected one. Moving the selection along with playback would be shorter, but it would change what the user has picked merely because the clip is running, and a delete could then hit a scene nobody chose. So there is a second index, CurrentScene, which is read-only from outside and changes only through the position and the boundaries.

The position comes in through SetPlayPosition, as an MTime in clip time, because the item times are in clip time too. The owner already calls ConvertPosition with false on its PositionInClip before it adds a scene, so it has the conversion to hand and can use the same one here. Accepting a timeline position and converting inside would tie the result to SeekOffset, and I would then have to recompute whenever that offset is set as well.

Before any position arrives there must be no current scene, and 0 will not do as the starting value, because 0 is a perfectly good position in the first scene. I store the position in seconds as a double that starts at NaN. Every comparison with NaN that the lookup makes is false, so it falls through to -1 without a separate flag. A nullable MTime would say the same thing, but it only works if MTime is a struct, and I would rather not depend on that.

The intervals are half open: a scene is current from its StartTime up to, but not including, its EndTime. A shared boundary then belongs to the scene that begins there, which is what one sees after seeking to a scene start. The end of the last scene is the exception. A player probably comes to rest exactly there, and losing the highlight at that moment would look wrong, so a position equal to the last EndTime still counts as the last scene.

Take three scenes starting at 0, 4 and 9 seconds with EndPos at 15. The present lines give them the end times 4, 9 and 15 and stop there; a play position of 5 has nowhere to go. With the new lines SetPlayPosition at 5 gives CurrentScene 1, at 9 it gives 2, at 15 it still gives 2, and at 15.5 it gives -1. If a boundary at 2 is then added while the position is 5, the starts become 0, 2, 4 and 9, and CurrentScene goes from 1 to 2 although the position has not moved.

That last case is why UpdateScenes has to recompute, and it must do so after the loop that assigns the end times. Any earlier and the lookup would compare against the old ends, or against items that RemoveAt is about to drop. ClearScenes needs care as well. It resets _selectedScene and empties the collection, so I let it forget the position too, and recompute once the items are gone. Keeping the old position would let the next clip light up a scene from a time that belongs to the previous one. The price is that after a clear there is no current scene until the owner supplies a position again, which seems the honest answer.

For binding, the change has to be announced. ObservableCollection already implements INotifyPropertyChanged and has a protected OnPropertyChanged that takes a PropertyChangedEventArgs, so I use that and need only the System.ComponentModel import. I raise it only when the index really differs. Positions arrive often during playback, and most of them stay within one scene, so a view should not be told the same thing again each time. Since the property has no setter, a binding to it has to be one-way.

Picking the scene under the play position should take the route every other pick takes. The list raises NewSelectedScene with the index, and the owner responds by setting SelectedScene from the event's iSceneIdx. SetNewSelectedSceneAtPosition therefore just passes the current index to SetNewSelectedScene, and leaves _selectedScene alone. When there is no current scene it raises nothing; sending -1 would amount to a request to deselect, which the user has not made.

Existing callers are not affected. No member changes its signature, the end times are computed exactly as before, and a list that never receives a position keeps CurrentScene at -1 and never sends the new notification. One thing still has to be checked: the test at the very end of the clip is an exact comparison of doubles. It holds if the owner's converted position and EndPos yield the same Seconds value. Should the conversion introduce rounding, the last instant could report -1, and a tolerance would then belong in that one comparison.

Tests should pin down the boundary rules with the values above, including a position before the first start and an empty list, both of which give -1. They should check that two positions within the same scene cause a single notification, that adding a boundary ahead of the position moves the index, and that clearing brings it back to -1 and a refill leaves it there until a new position comes. For the pick, one test should see NewSelectedScene raised with the current index, and another should see no event when there is no current scene.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Xml;
 using Braveren.AppFramework;
@@ -27,6 +28,9 @@
     public class ScenesList : ObservableCollection<ScenesListItem>
     {
         private int _selectedScene = -1;
+        private int _currentScene = -1;
+        // The play position in seconds of clip time, NaN while none is known.
+        private double _playPosition = double.NaN;
 
         public event EventHandler<SetNewStartTimeEventArgs> NewStartTime;
         public event SetNewIsHiddenEventArgsEventHandler NewIsHidden;
@@ -54,8 +58,18 @@
         }
 
         /// <summary>
+        /// The index of the scene at the play position, -1 for none. Changes are notified, so a
+        /// view can bind to it; the selected scene does not depend on it.
+        /// </summary>
+        public int CurrentScene
+        {
+            get { return _currentScene; }
+        }
+
+        /// <summary>
         /// Takes over the scene boundaries: existing items are updated, missing ones added, extra
         /// ones removed; each scene ends where the next one starts (the last at EndPos).
+        /// CurrentScene is found anew from the play position.
         /// </summary>
         public void UpdateScenes(IList<SceneBoundary> scenes)
         {
@@ -74,12 +88,15 @@
                 RemoveAt(Count - 1);
             for (int i = 0; i < Count; i++)
                 this[i].EndTime = i + 1 < Count ? this[i + 1].StartTime : EndPos.Seconds;
+            UpdateCurrentScene();
         }
 
         public void ClearScenes()
         {
             _selectedScene = -1;
+            _playPosition = double.NaN;
             Clear();
+            UpdateCurrentScene();
         }
 
         /// <summary>
@@ -113,6 +130,50 @@
         {
             if (NewSelectedScene != null)
                 NewSelectedScene(this, new SetNewSelectedSceneEventArgs(iSceneIdx));
+        }
+
+        /// <summary>
+        /// The user picks the scene at the play position; without such a scene nothing is raised.
+        /// </summary>
+        public void SetNewSelectedSceneAtPosition()
+        {
+            if (_currentScene >= 0)
+                SetNewSelectedScene(_currentScene);
+        }
+
+        /// <summary>
+        /// The play position has moved: position is in clip time (see ConvertPosition), and
+        /// CurrentScene follows it. ClearScenes forgets the position.
+        /// </summary>
+        public void SetPlayPosition(MTime position)
+        {
+            _playPosition = position.Seconds;
+            UpdateCurrentScene();
+        }
+
+        /// <summary>
+        /// A boundary belongs to the scene that starts there; the end of the last scene still
+        /// belongs to the last scene.
+        /// </summary>
+        private int FindSceneAtPosition()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (_playPosition >= this[i].StartTime && _playPosition < this[i].EndTime)
+                    return i;
+            }
+            if (Count > 0 && _playPosition == this[Count - 1].EndTime)
+                return Count - 1;
+            return -1;
+        }
+
+        private void UpdateCurrentScene()
+        {
+            int currentScene = FindSceneAtPosition();
+            if (currentScene == _currentScene)
+                return;
+            _currentScene = currentScene;
+            OnPropertyChanged(new PropertyChangedEventArgs("CurrentScene"));
         }
 
         /// <summary>
